The tray menu offers every action whatever the current state. Sign In can be chosen while already online. It can also be chosen again while its sign-in dialog is still open, which stacks a second sign-in on top of the first. Sign Out is offered while offline. The five-minute refresh timer can also start a new session refresh while the previous one is still running. The menu should only offer what applies right now. A repeated Sign In should just bring the messenger forward, and overlapping refreshes should never happen.

Today the constructor builds the context menu with five items, and each handler except Exit calls straight into MainApp. The Sign In handler always runs the same two steps. It calls MainApp.Instance.ShowMainForm() and then MainApp.Instance.MainForm.SignIn(). Nothing checks MainApp.Instance.Online, and nothing remembers that a sign-in is already under way. The Sign Out item is likewise always enabled, even when there is no session to end. The refresh timer's Tick delegate checks Online and then calls RefreshSession(). It has no protection against a second tick arriving before the first call returns.

The Sign In case is the clearest gap. The sign-in dialog uses MainForm as its owner, so it is probably shown modally. A modal dialog still pumps messages, and the NotifyIcon's menu keeps working during that loop because the icon has its own native window. The user can therefore right-click the tray icon while the dialog is up, pick Sign In again, and get a second dialog nested inside the first one's loop. Picking Sign In while online does the same thing against a live session. The timer has the same shape of problem. If RefreshSession shows a message box or otherwise pumps messages and stays in that loop past the five-minute interval, the next tick re-enters it.

I want two layers. The first is visual. Each time the menu opens, Sign In is enabled only while offline and no sign-in is running, and Sign Out is enabled only while online. I hook this to the ContextMenuStrip's Opening event instead of updating the items whenever Online changes. This file has no notification of state changes, and Opening fires exactly when the user is about to look. Refreshing the state then is cheap and always current. The work lives in a small private method next to OnShown so the constructor stays readable.

The second layer is a guard in the handlers themselves. Enabled state only changes what a user can click in an open menu. PerformClick or a menu opened before a state change can still reach the handler. So the Sign In delegate still calls ShowMainForm() first, preserving the existing comment's promise that the messenger is shown before its dialog opens. After that it returns early when Online is true or the signingIn flag is set. Otherwise it sets the flag, calls SignIn() inside try/finally, and clears the flag afterwards. If SignIn turns out not to block, the flag is cleared at once and nothing is lost. For the timer, a refreshing flag wraps RefreshSession() the same way, and the tick returns early when offline or when a refresh is already running.

I leave the Sign Out handler itself as it is. Whether MainApp.SignOut tolerates being called offline is MainApp's business and probably already handled there. Disabling the item when offline is enough for the menu's purpose, and keeping the delegate unchanged avoids changing what existing callers get. The timer's Start and its interval stay untouched. The existing remark that the timer keeps running while offline and each tick then does nothing remains true.

Keeping the two ToolStripItem references as fields is the simplest way to reach them from the Opening handler. ToolStripItemCollection.Add(string, Image, EventHandler) already returns the item it creates, so the menu is built exactly as before. It keeps the same five items in the same order with the same texts. Test code that reads the menu from the notifyIcon field and casts its items still sees the same list.

Take an example. The user is offline, opens the menu, clicks Sign In, and while the dialog is showing right-clicks the tray icon. Today both Sign In and Sign Out appear enabled, and clicking Sign In calls SignIn() a second time. With the change, Opening sees Online false and signingIn true, so Sign In is greyed out and Sign Out is greyed out too. A forced click on Sign In only calls ShowMainForm() and returns. In a second example the user is online and clicks Sign In. Today this opens the sign-in dialog again. Afterwards the messenger comes forward and no dialog appears.

For the timer, suppose RefreshSession() stays inside a message loop for longer than 5 * 60 * 1000 milliseconds. Today the next tick finds Online true and calls RefreshSession() again, nested. With the change it finds refreshing true and returns. The following tick after the first call finishes refreshes normally.

A test should open the menu in each state and check the Enabled values. Sign In should be enabled and Sign Out disabled while offline, and the reverse while online. Sign In should also be disabled during a pending sign-in. Another test should click Sign In while online and assert that no sign-in dialog appears but the main form is shown. A third should verify that a tick raised while a refresh is in progress does not call RefreshSession() a second time. The finally blocks matter here. If SignIn or RefreshSession throws, the flags must be reset, or the item and the timer would stay stuck off for the rest of the run.

@@ -19,6 +19,12 @@
     {
         private NotifyIcon notifyIcon = new NotifyIcon();
         private Timer refreshTimer = new Timer();
+        private ToolStripItem signInItem;
+        private ToolStripItem signOutItem;
+        // Set while the Sign In item's dialog is open, so a second click does not open another.
+        private bool signingIn;
+        // Set while a tick's refresh runs, so a tick fired during it is skipped.
+        private bool refreshing;
 
         public TrayForm()
         {
@@ -30,15 +36,31 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("Messenger", null, delegate { MainApp.Instance.ShowMainForm(); });
             menu.Items.Add("Browser", null, delegate { MainApp.Instance.ShowBrowserForm(); });
-            menu.Items.Add("Sign In", null, delegate
+            this.signInItem = menu.Items.Add("Sign In", null, delegate
             {
-                MainApp.Instance.ShowMainForm();
                 // Shows the messenger before opening its sign-in dialog, which uses MainForm as
                 // its owner.
-                MainApp.Instance.MainForm.SignIn();
+                MainApp.Instance.ShowMainForm();
+                // Already signed in, or a sign-in dialog is already open: bringing the messenger
+                // forward is all that is left to do.
+                if (MainApp.Instance.Online || this.signingIn)
+                {
+                    return;
+                }
+                this.signingIn = true;
+                try
+                {
+                    MainApp.Instance.MainForm.SignIn();
+                }
+                finally
+                {
+                    this.signingIn = false;
+                }
             });
-            menu.Items.Add("Sign Out", null, delegate { MainApp.Instance.SignOut(); });
+            this.signOutItem = menu.Items.Add("Sign Out", null, delegate { MainApp.Instance.SignOut(); });
             menu.Items.Add("Exit", null, delegate { Application.Exit(); });
+            // Greys out the items that do not apply to the current state each time the menu opens.
+            menu.Opening += delegate { this.UpdateMenuItems(); };
             this.notifyIcon.ContextMenuStrip = menu;
             // GetHicon makes an icon handle from the friend bitmap for the tray.
             this.notifyIcon.Icon = Icon.FromHandle(Properties.Resources.friend.GetHicon());
@@ -51,12 +73,32 @@
             // The timer keeps running while offline, but each tick then does nothing.
             this.refreshTimer.Tick += delegate
             {
-                if (MainApp.Instance.Online)
+                // A refresh that is still running (one that keeps the message loop pumping past
+                // the interval) must not be started a second time.
+                if (!MainApp.Instance.Online || this.refreshing)
+                {
+                    return;
+                }
+                this.refreshing = true;
+                try
                 {
                     MainApp.Instance.RefreshSession();
                 }
+                finally
+                {
+                    this.refreshing = false;
+                }
             };
             this.refreshTimer.Start();
+        }
+
+        // Sign In applies only while offline with no sign-in dialog open; Sign Out only while
+        // online.
+        private void UpdateMenuItems()
+        {
+            bool online = MainApp.Instance.Online;
+            this.signInItem.Enabled = !online && !this.signingIn;
+            this.signOutItem.Enabled = online;
         }
 
         protected override void OnShown(EventArgs e)
